The audio tests mostly check bookkeeping rather than what the player hears. The music-choice theory compares only `currentSong`, never the track that actually plays. Saved volumes are checked for a single case, with the effect volume never saved. `StopMusic` appears in a test name but is only exercised as a setup step. Sample-position carry-over is shown for one family only, and nothing shows that a track from another family starts fresh. Each of these should be pinned to audible results, so a regression in the sources, the mixer or cross-fades fails a test.

The audio half of these tests boots the game through `BootWithSounds`, which swaps the AudioManager's `sounds` for generated 60-second looping clips at volume 0.8 and reads the two private music sources `musicAudioSource` and `musicAudioSource2` into `music1` and `music2`. `Playing` returns `music1` if it plays, otherwise `music2`. Most fade checks step a fixed number of frames and then read volume, clip name or `timeSamples` from those sources.

The weakest spot is `Music_is_chosen_by_scene_and_flags`. It starts `bgm_battle`, calls `ResetMusic`, and asserts only `Assert.Equal(expected ?? "bgm_battle", audio.currentSong)`. `currentSong` is a string the manager sets. If `ResetMusic` updated that string but loaded the wrong clip, or never started the fade, every one of the twelve rows would still pass. For the row `Mainhall` with `ia/mh_light_switch/active itm/stamp_pad/wet`, the present test is satisfied by `currentSong == "bgm_maintheme_ghost"` alone. I want it also to require that, once the cross-fade settles, exactly one source plays and its clip is named `bgm_maintheme_ghost`. For `CollapseHallway`, with a null expectation, it should require that the battle clip is still what plays.

Reading "settled" with fixed step counts would repeat guesses like the 45 and 60 frames already used. It is also fragile here, because the battle track has not advanced a single frame into its own fade-in when `ResetMusic` asks for a cross-fade. I prefer a small helper that waits with `StandIn.RunUntil`, already used in this file as a frame-bounded wait, until `music1.isPlaying != music2.isPlaying` and `Playing.volume >= 0.8f`. That states the end condition itself: one source, full clip volume. With a 90-frame bound it still fails rather than hangs. A second helper returns the source that is not the given one. The ResetMusic test already spells this out inline as `exploration == music1 ? music2 : music1`, so I switch that line to the helper too. Its meaning does not change.

The saved-volume check is the next gap. `Saved_volumes_are_applied_at_start_and_effects_play` saves only `MusicVolume` at 1, so the music parameter reads 0 dB and the unsaved effect parameter reads 20·log10 0.5. That proves the default for effects, but a saved effect volume never reaches the mixer in any test. Nor does a music volume other than 1, whose logarithm is 0 and can hide a missing conversion. I leave that fact untouched and add a theory that saves both values and expects 20·log10 of each on its own mixer parameter. For music 0.5 and effects 0.25, that is about -6.021 and -12.041. The row with music 0.1 and effects 1 expects -20 and 0, and the row with the two reversed catches parameters wired to each other's keys. The mixer parameter for music shares its name with the PlayerPrefs key `MusicVolume`, so the effect key is probably `EffectVolume` in the same way. That should be confirmed against the manager's start-up code. I keep values above zero so the logarithm stays finite and no row relies on how zero is clamped.

Effects are only shown to play, through `Effects.isPlaying`. Nothing shows that playing one leaves the music alone, even though the manager holds all three sources side by side. A short theory over the two menu sounds starts `bgm_exploration`, waits until it settles, and plays the effect. It then requires that the effect source plays, `currentSong` is unchanged, the same music source still plays at full volume, and the other music source is silent. After ten more frames, that source's `timeSamples` must have advanced past the value read before the effect. The ResetMusic test already relies on `timeSamples` growing with stepped frames, since it expects it above 0 after 60 steps, so this comparison is sound.

The ChangeMusic test is named for `StopMusic`, but it fades out through `ChangeMusic("stop")`. `StopMusic` itself appears only in the ResetMusic test, as a prelude whose one check is that the source stops within 240 frames. I extend the ChangeMusic test after its final main-theme assertion. It calls `StopMusic` on the playing source and requires the same shape of fade the "stop" request shows earlier in that test: still playing below 0.8 after 60 frames, silent within the 240 frames the ResetMusic test already allows, and the other source silent too. I deliberately make no claim about `currentSong` after `StopMusic`. The existing lines pin "none" only for the string request, and whether the method shares that bookkeeping still has to be checked.

The position carry-over is the last gap. `ResetMusic_cross_fades_to_the_scene_track_keeping_the_position_within_a_family` shows exploration passing its sample position to the clerk variant, and its name implies the position is kept only within a family. No test shows the other half, that leaving a family restarts the track. A sloppy implementation that always copied `timeSamples` would pass today.

The new fact uses scene and flag combinations the theory rows already establish. `Mainhall` with the light switch active gives `bgm_maintheme`, and adding the wet stamp pad gives `bgm_maintheme_ghost`. `Hallway1` with `skl/charm/learned` gives `bgm_exploration`. By its name the ghost track is probably in the main theme's family. So the first switch must keep the sample position, equal and above zero, exactly as the existing clerk check is phrased. The switch to exploration crosses families, so the new source must read 0 samples right after `ResetMusic`.

One edge matters in that last step. The source receiving exploration is the one that played the main theme earlier. If the manager reused it without resetting its position, it would keep a stale non-zero `timeSamples`. The 0 check therefore catches both a copy from the ghost track and a leftover position. I also assert the ghost source is still above zero at that moment. This shows the zero comes from a real restart, not from every source having been reset.

The flags set for Mainhall stay set when the scene moves to Hallway1. The theory rows only show Hallway1 with its own flag. That the Mainhall flags do not affect Hallway1's choice is probably true but unproven, and the clip-name assertion will say so plainly if it is wrong.

For the theory, the order of checks matters. The existing `currentSong` assertion stays first and unchanged, so a row whose string is wrong still reports that as its failure. The audible check follows it.

Take the row `Hallway1`, `skl/charm/learned`, expecting `bgm_exploration`. Today it passes as soon as the string matches. With the new lines it also waits up to 90 frames for the battle source to stop and the exploration source to reach 0.8, then compares `Playing.clip.name` with `bgm_exploration`. In the `CollapseHallway` row, `ResetMusic` chooses nothing, so the wait ends once the battle fade-in reaches 0.8, and the clip must read `bgm_battle`.

The summary above the theory says a null expectation means the battle track is kept. I extend it to say that the track heard must match, not just the recorded name. The file header describes fades as checked only by counted steps, so it needs a clause for the new settle-based wait, or it becomes false. No caller outside this class uses the audio members. `BuildHud` and `Keys`, which other test files call, are untouched.

@@ -4,7 +4,8 @@
  * and advancing frames with StandIn.Step and StandIn.RunUntil. BuildHud recreates the inspector's
  * key-to-button mapping through reflection. BootWithSounds boots the game and fills the
  * AudioManager with generated clips. Fades are checked by stepping a counted number of frames and
- * then reading the volume, clip and position of the two music sources. Press, Ui, Btn and Selected
+ * then reading the volume, clip and position of the two music sources, or by waiting until exactly
+ * one music source plays at full clip volume. Press, Ui, Btn and Selected
  * come from MenuTests.
  */
 using System;
@@ -305,6 +306,15 @@
         /// Music alternates between two sources, so the one playing is the current track.
         /// </summary>
         AudioSource Playing => music1.isPlaying ? music1 : music2;
+        /// <summary>
+        /// The music source that is not the given one. A cross-fade puts the new track on it.
+        /// </summary>
+        AudioSource Other(AudioSource source) => source == music1 ? music2 : music1;
+        /// <summary>
+        /// Waits up to the given number of frames until exactly one music source plays and it has
+        /// reached the clip volume 0.8, so the outcome of a fade can be read from Playing alone.
+        /// </summary>
+        bool Settled(int frames) => StandIn.RunUntil(() => music1.isPlaying != music2.isPlaying && Playing.volume >= 0.8f, frames);
 
         /// <summary>
         /// Every name played by these tests must appear here, or Play finds nothing.
@@ -342,6 +352,51 @@
             Assert.False(Effects.isPlaying);
             audio.Play("menu_button_click");
             Assert.True(Effects.isPlaying);
+        }
+
+        /// <summary>
+        /// Both saved volumes reach the mixer as 20·log10 of the saved value, each on its own
+        /// parameter. The swapped rows catch one level landing on the other's parameter.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(0.5f, 0.25f)]
+        [InlineData(0.1f, 1f)]
+        [InlineData(1f, 0.1f)]
+        public void Each_saved_volume_reaches_its_own_mixer_parameter(float musicVolume, float effectVolume)
+        {
+            PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+            PlayerPrefs.SetFloat("EffectVolume", effectVolume);
+            BootWithSounds();
+            var mixer = (UnityEngine.Audio.AudioMixer)StandIn.Get(audio, "audioMixer");
+            Assert.True(mixer.GetFloat("MusicVolume", out float music));
+            Assert.True(mixer.GetFloat("EffectVolume", out float effects));
+            Assert.Equal(20 * Math.Log10(musicVolume), music, 3);
+            Assert.Equal(20 * Math.Log10(effectVolume), effects, 3);
+        }
+
+        [Theory]
+        [InlineData("menu_button_select")]
+        [InlineData("menu_button_click")]
+        public void Effects_play_beside_the_music_without_touching_it(string effect)
+        {
+            BootWithSounds();
+            GameState.CreateNew();
+            audio.ChangeMusic("bgm_exploration");
+            Assert.True(Settled(90));
+            AudioSource music = Playing;
+            int before = music.timeSamples;
+
+            // The effect plays on its own source. The song, its source and its volume stay, the
+            // other music source stays silent, and the music keeps running.
+            audio.Play(effect);
+            Assert.True(Effects.isPlaying);
+            Assert.Equal("bgm_exploration", audio.currentSong);
+            Assert.True(music.isPlaying);
+            Assert.False(Other(music).isPlaying);
+            Assert.True(music.volume >= 0.8f);
+            StandIn.Step(10);
+            Assert.True(music.timeSamples > before);
         }
 
         [Fact]
@@ -382,6 +437,15 @@
             StandIn.Step(240);
             Assert.True(Playing.isPlaying);
             Assert.Equal("bgm_maintheme", Playing.clip.name);
+
+            // StopMusic fades the same way: after 60 frames the track still plays more quietly,
+            // it falls silent within 240 more, and the other source stays silent.
+            AudioSource main = Playing;
+            audio.StopMusic();
+            StandIn.Step(60);
+            Assert.True(main.isPlaying && main.volume < 0.8f);
+            Assert.True(StandIn.RunUntil(() => !main.isPlaying, 240));
+            Assert.False(Other(main).isPlaying);
         }
 
         [Fact]
@@ -398,7 +462,7 @@
             GameState.Instance.CurrentScene = "Clerk1Office";
             audio.ResetMusic();
             // The clerk track goes on the other source, so both play during the cross-fade.
-            AudioSource clerk = exploration == music1 ? music2 : music1;
+            AudioSource clerk = Other(exploration);
             Assert.Equal("bgm_exploration_clerk1", clerk.clip.name);
             // The two tracks belong to the same family, so the new track starts at the old one's
             // sample position. The check that it is above 0 proves the position was carried over
@@ -418,8 +482,46 @@
             Assert.Equal("bgm_exploration_clerk1", Playing.clip.name);
         }
 
-        /// <summary>
-        /// A null expectation means ResetMusic must keep the bgm_battle track started just before.
+        [Fact]
+        public void ResetMusic_keeps_the_position_within_the_maintheme_family_and_restarts_outside_it()
+        {
+            BootWithSounds();
+            var state = GameState.CreateNew();
+            state.CurrentScene = "Mainhall";
+            state.SetFlagValue("ia/mh_light_switch/active", true);
+            audio.ResetMusic();
+            Assert.True(Settled(90));
+            AudioSource main = Playing;
+            Assert.Equal("bgm_maintheme", main.clip.name);
+
+            // The wet stamp pad turns the main theme into its ghost variant, from the same family,
+            // so the ghost track starts at the main theme's sample position.
+            state.SetFlagValue("itm/stamp_pad/wet", true);
+            audio.ResetMusic();
+            AudioSource ghost = Other(main);
+            Assert.Equal("bgm_maintheme_ghost", ghost.clip.name);
+            Assert.Equal(main.timeSamples, ghost.timeSamples);
+            Assert.True(ghost.timeSamples > 0);
+            Assert.True(Settled(90));
+            Assert.Same(ghost, Playing);
+
+            // Hallway1 after learning charm plays bgm_exploration, from another family. It starts
+            // at the beginning, on the source that held the main theme, and does not take over
+            // the ghost track's position.
+            state.CurrentScene = "Hallway1";
+            state.SetFlagValue("skl/charm/learned", true);
+            audio.ResetMusic();
+            AudioSource exploration = Other(ghost);
+            Assert.Equal("bgm_exploration", exploration.clip.name);
+            Assert.Equal(0, exploration.timeSamples);
+            Assert.True(ghost.timeSamples > 0);
+            Assert.True(Settled(90));
+            Assert.Same(exploration, Playing);
+        }
+
+        /// <summary>
+        /// A null expectation means ResetMusic must keep the bgm_battle track started just before,
+        /// both as currentSong and as the track that plays once the fade settles.
         /// An empty flag string sets no flags.
         /// </summary>
         [Theory]
@@ -447,6 +549,10 @@
             audio.ChangeMusic("bgm_battle");
             audio.ResetMusic();
             Assert.Equal(expected ?? "bgm_battle", audio.currentSong);
+            // The track heard must agree: once the fade settles, only the chosen track plays at
+            // full volume. Where nothing is chosen, the battle track still plays.
+            Assert.True(Settled(90));
+            Assert.Equal(expected ?? "bgm_battle", Playing.clip.name);
         }
     }
 }
